Lifting a reactor stops and resets the clips on the map object's basic and regular animation components through two copies of the same steps. They differ only in which component they touch, and only the first explains why the reset is needed. Anyone adjusting how a lifted object settles has to change both and keep them matched. Please have those steps stated once and make the lift hook easier to read, including how it switches animation checks off and on. Behaviour must stay the same for lifting, lowering and objects that lack either component.

OnLiftImpl returns at once for a null map object and then splits on in_isLiftUp. On the lift side it sets CheckAnimationAllowed to false, then handles BasicAnimationItem: if it is not null, stop it, walk its AnimationState entries and pass each clip to MapObject.ResetAnimationClipByName with false as the last argument. Then the same sequence appears again for AnimationItem. On the lowering side the only work is setting CheckAnimationAllowed back to true.

The two sequences match in everything but the property they read. That is the weakness: the rule that a lifted object must not stay frozen partway through a clip belongs to both components, yet the comment explaining it sits only in the first copy. If someone changes the reset, say the order of stopping and resetting, and misses the second copy, one component settles differently from the other and nothing in the code points to the mismatch.

I want one private helper that takes an animation component, skips it when it is null, stops it and resets each clip. The hook then calls it twice, basic first and regular second, which is today's order. The helper uses no instance state, so it can be static. Another option is to loop over a small array holding both components, but that allocates on each lift and reads AnimationItem before the basic component has been processed. Two plain calls keep each read where it is now and are easier to follow.

The parameter type deserves a thought. Both properties offer Stop, enumerate as AnimationState and go into the same argument of ResetAnimationClipByName, so they are probably declared as Unity's Animation; that is worth confirming when the project compiles. Typing the parameter as Animation also matters for the null check. Unity overloads equality on its objects so that a destroyed component compares equal to null, and that overload is chosen from the static type. With a looser type such as a plain object, a destroyed component could slip past the check and fail at Stop.

The flag can be simplified in the same spirit. The two branches assign opposite constants that depend only on in_isLiftUp, so a single assignment of the negated argument says the same thing and leaves the lowering branch with nothing to do. I keep that assignment ahead of the clip work, because today the checks are already off when the first Stop runs. Moving it after the resets could matter if anything reached from there consults the flag, and there is no gain in finding out.

Take an object whose basic component holds two clips and whose AnimationItem is null, lifted with in_isLiftUp true. Today the flag becomes false, the basic component is stopped once, ResetAnimationClipByName runs twice, and the second block is skipped. With the helper, the negated argument gives false, the first call does the same stop and two resets, and the second call returns at its null check. Lower the same object with in_isLiftUp false and the flag becomes true in both versions, with neither component touched.

One small difference remains underneath: each property is now read once per lift, where today it is read for the null check, for Stop, for the enumeration and again for every clip. For a property that simply hands back a component this has no visible effect, and it also guarantees that the component being stopped is the one being reset. The signature of OnLiftImpl does not change, and the helper stays private, so callers have nothing to adapt to.

A test should pin down the combinations that the two copies cover today: both components present, only the basic one, only the regular one, and neither. After a lift, every present component should have stopped playing with its clips reset, and CheckAnimationAllowed should be false; after lowering it should be true, with no clip disturbed. The case with only the regular component is the most useful, since it shows that a missing basic component does not end the work early. A null map object should still pass through quietly.

@@ -13,33 +13,30 @@
         if (in_mapObject == null)
             return;
 
+        // Set before the clips are touched, so the checks are already off during the reset.
+        in_mapObject.CheckAnimationAllowed = !in_isLiftUp;
+
         if (in_isLiftUp)
         {
-            in_mapObject.CheckAnimationAllowed = false;
+            StopAndResetClips(in_mapObject.BasicAnimationItem);
+            StopAndResetClips(in_mapObject.AnimationItem);
+        }
+    }
 
-            if (in_mapObject.BasicAnimationItem != null)
-            {
-                in_mapObject.BasicAnimationItem.Stop();                
-                // Each state is reset through its clip, so lifting does not leave the object
-                // frozen partway through a clip.
-                foreach (AnimationState i in in_mapObject.BasicAnimationItem)
-                {
-                    MapObject.ResetAnimationClipByName(in_mapObject.BasicAnimationItem, i.clip, false);
-                }
-            }
+    /// <summary>
+    /// Stops the animation component and resets every clip on it. A missing component is skipped.
+    /// </summary>
+    private static void StopAndResetClips(Animation in_animation)
+    {
+        if (in_animation == null)
+            return;
 
-            if (in_mapObject.AnimationItem != null)
-            {
-                in_mapObject.AnimationItem.Stop();                
-                foreach (AnimationState i in in_mapObject.AnimationItem)
-                {
-                    MapObject.ResetAnimationClipByName(in_mapObject.AnimationItem, i.clip, false);
-                }
-            }
-        }
-        else
+        in_animation.Stop();
+        // Each state is reset through its clip, so lifting does not leave the object
+        // frozen partway through a clip.
+        foreach (AnimationState i in in_animation)
         {
-            in_mapObject.CheckAnimationAllowed = true;
+            MapObject.ResetAnimationClipByName(in_animation, i.clip, false);
         }
     }
 
